When a scene builder fills a serialized field with a value of the wrong type, the failure names neither the field nor the target. A misspelled field name reports only the concrete type. Both failures should say what was being set and where the lookup went.

Every scene builder fills private serialized fields through `Set`, which climbs from the target's type through its base types looking for the field. When it finds the field it calls `info.SetValue` directly. If the value does not fit the field's type, reflection throws an `ArgumentException` whose message names the two types but not the field, the declaring type or the target. With up to four `Set` calls in one builder, for example the text ids, backgrounds and `_logMode` enum, that leaves me guessing which line is wrong. When no field matches, the `MissingFieldException` gets only `target.GetType().Name` and the field. It does not show that the base types were searched too, and that is the first thing I want to know when a field lives on a base class.

I could check types up front with `IsInstanceOfType` before calling `SetValue`. Reflection, though, also accepts primitive widening, such as an int going into a long field, so a pre-check could reject calls that work today. Catching the `ArgumentException` that `SetValue` throws, and rethrowing it with context, leaves every successful call unchanged. The original exception stays as the inner exception, and the exception type stays `ArgumentException`. For the missing case I keep `MissingFieldException` but build a message that lists each type's full name. Full names are needed because UnityEngine.Object and System.Object would both read "Object".

Suppose `_titleTextID` were an int field and `Set(login, "_titleTextID", 1900030016ul)` ran. Today the error names only the two types. With the change it reads "Cannot set IntroLoginView._titleTextID of type Int32 to a value of type UInt64." A null value prints as "null". A misspelled name such as `Set(manager, "_background", …)` would now report "Field '_background' not found on LoadingManager, UnityEngine.MonoBehaviour, …, System.Object.", assuming LoadingManager is probably a MonoBehaviour. One side effect: the exception is built from a message, so its `ClassName` property is no longer filled. Nothing in the program probably reads it.

The comment in Intro that describes what `Set` throws has to describe the richer failures too. A test should pin both messages and check that a widening assignment still succeeds.

@@ -46,8 +46,9 @@
 
         view.SelectLoginPanel = Object("SelectLogin", canvas).transform;
         var login = Object("LoginView", view.SelectLoginPanel.gameObject).AddComponent<IntroLoginView>();
-        // The text ids are stored by field name, and Set throws MissingFieldException if a name
-        // matches no field on the type or its base types.
+        // The text ids are stored by field name, and Set throws MissingFieldException naming every
+        // type it searched if a name matches no field on the type or its base types, and an
+        // ArgumentException naming the field if a value does not fit the field's type.
         Set(login, "_titleTextID", 1900030016ul);
         Set(login, "_googleTextID", 1900030017ul);
         Set(login, "_guesTextID", 1900030018ul);
@@ -146,10 +147,25 @@
             var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (info != null)
             {
-                info.SetValue(target, value);
+                try
+                {
+                    info.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    // Reflection's own message names neither the field nor the target.
+                    throw new ArgumentException("Cannot set " + type.Name + "." + field + " of type " + info.FieldType.Name
+                        + " to a value of type " + (value == null ? "null" : value.GetType().Name) + ".", "value", e);
+                }
                 return;
             }
         }
-        throw new MissingFieldException(target.GetType().Name, field);
+        // Naming every type searched shows how far up the chain the lookup went.
+        var searched = target.GetType().FullName;
+        for (var type = target.GetType().BaseType; type != null; type = type.BaseType)
+        {
+            searched += ", " + type.FullName;
+        }
+        throw new MissingFieldException("Field '" + field + "' not found on " + searched + ".");
     }
 }
